The office type form accepts a code or name that another record already uses. A second "HO" or a second "HEAD OFFICE" can be added, and an edit can rename a record to clash with another. The required-field checks also accept input that is only spaces, and stray leading or trailing spaces end up in the stored values.

Save and update should both refuse a code or name that another record already holds, comparing without regard to case or surrounding spaces. Blank-looking input should be rejected with the existing messages. Values should be stored trimmed.

The Save and Update handlers each run the same guard. The code box and the name box must not be empty, and the test for that is `string.IsNullOrEmpty` on the raw `Text`. Once that passes, the handler builds a row with `TransactionManager.CreateDataRow`, writes `Text.ToUpper()` into `OfficeTypeCode` and `OfficeTypeName`, and hands the row to `TransactionManager`. At no point does the page ask whether the value already belongs to another record.

Whether the database or `TransactionManager` enforces uniqueness still has to be checked. I would not rely on it, because an exception from that layer would only reach the user as a raw `ex.Message` in the catch block. This page is a master list that other screens probably pick from, so two rows both called "HEAD OFFICE" are a real problem for the people using it.

The same guard lets blank input through. A code of three spaces is not null or empty, so it passes the check and is stored as three spaces. A code typed as " ho " is stored as " HO ". It then looks identical in the grid to an existing "HO" while being a different value. Both flaws come from the same place, which is the validation at the top of the two handlers. I want to fix them together.

The page already keeps the full fetched data set in view state as `vsMasterDataSet`, and that set is reloaded after every save, update and delete. It is the natural thing to check against, because it needs no extra round trip and no new call into the library. The cached table probably carries the display column names "Office Type Code" and "Office Type Name" next to `OfficeTypeID`, since those are the names the record lookup and the search filter read. I will compare against those same names.

One alternative is to reuse the `Select` filter-string style the page already uses elsewhere, with `[Office Type Code] = '...'`. That would mean escaping quotes again. It would also make the "skip the record being edited" part depend on how a Guid compares inside a filter expression. A plain loop over `Tables[0].Rows` is simpler. It compares `ToString().Trim()` of the cell with the trimmed input using `StringComparison.OrdinalIgnoreCase`, and it skips the row whose `OfficeTypeID` string equals the excluded id. The set is a small master list, so a linear scan costs nothing noticeable.

The check needs to know which record to ignore. On Save nothing is excluded, so `Guid.Empty` is passed. On Update the record's own id, `vsMasterID`, is excluded, so a user can save an edited record with its code unchanged. `vsMasterID` is already guaranteed non-empty at that point, because the "Please select the record !" guard runs first and stays in place.

I do not want to write the trimming, the two emptiness checks and the two duplicate checks twice. So I am putting them into one private validation method that takes the id to exclude, plus a smaller duplicate-lookup method that it calls. The validation method trims both text boxes in place before checking. That way the trimmed values are exactly what the handlers then upper-case and store, and no second trim is needed in the row-building lines.

Each failure reuses the existing pattern. It calls `MessageBox.Show` with `Message.MessageType.Failure`, focuses the box at fault and returns false. The two emptiness messages keep their exact current text, so nothing changes there except that whitespace-only input now triggers them. The duplicate cases get new messages in the same style: "Office Type Code already exists !" and "Office Type Name already exists !". The code check comes before the name check, matching the present order, so when both are wrong the user is sent to the code box first.

There are some edge cases. If `vsMasterDataSet` is null or has no tables, the lookup reports no duplicate. The page then behaves as it does today rather than blocking every save because the cache failed to load. If the named column is missing from the cached table, the lookup also reports no duplicate, which is safer than throwing on a bad column name. When an id is being excluded but the table has no `OfficeTypeID` column, the lookup cannot tell which row is the record itself. It then falls back to reporting no duplicate, rather than flagging the record against its own value.

Trimming the text boxes in place is visible to the user: after a failed save the boxes show the trimmed values. I think that is acceptable and even helpful. View mode disables the inputs and hides Update, so validation never runs on a read-only record.

The cache can be stale. Another user may have added "HO" after this page last loaded, and this check will not see that record. That gap exists because the page deliberately filters a cached copy. Refreshing the cache inside validation would also change what the grid pages over mid-edit, so I am keeping the check on the cache and saying so in the comments. Any uniqueness the database may enforce is still the final guard. The class header comment and the comment above the Save row-building both describe what gets written, so I am updating them to mention the duplicate check and the trimming.

Some worked examples show the new behaviour. Say the cache holds one row with code "HO" and name "HEAD OFFICE", and the user types " ho " and "Branch" and presses Save. Today the guard passes and a row is stored with code " HO " and name "BRANCH". With the new lines the code is trimmed to "ho" and compared case-insensitively against "HO", which matches. The user then sees "Office Type Code already exists !" with focus on the code box, and nothing is written.

Now the user edits that same "HO" record, changes only the name to "Head Office Main" and presses Update. The row's own `OfficeTypeID` equals `vsMasterID`, so it is skipped. No other row has "HO" or "HEAD OFFICE MAIN", so the update proceeds and stores "HO" and "HEAD OFFICE MAIN", just as today. Finally, if a code of "   " is entered, it trims to empty and the user gets "Please Check Office Type Code !". Today that code would be saved.

A test should pin several things down. Save must reject a code or a name that matches another cached row regardless of case or surrounding spaces. Update must accept a record keeping its own code and name, and must reject renaming it to another record's code or name. Whitespace-only input must produce the existing emptiness messages. Stored values must come out trimmed and upper-cased. A null or empty cache must leave Save working as before.

@@ -3,7 +3,9 @@
  * first request it fetches all records through InformationManager into view state. Search, paging
  * and export then filter that cached copy, and only GetData refreshes it. Save, update and delete
  * build a row with TransactionManager.CreateDataRow, hand it to TransactionManager, then reload
- * the cache and rebind the grid. The selected record's id stays in view state between postbacks so
+ * the cache and rebind the grid. Before save and update write anything, both inputs are trimmed
+ * and checked against the cached copy so that a code or name already used by another record is
+ * refused. The selected record's id stays in view state between postbacks so
  * Update knows which row to write. SetCtrlFocus rewires Enter-key movement depending on whether
  * Save or Update is showing.
  */
@@ -251,6 +253,77 @@
         chkIsActive.Checked = true;
         txtOfficeTypeCode.Focus();
     }
+    /// <summary>
+    /// Looks through the cached set for a record other than excludeID whose value in the given
+    /// display column equals the text, ignoring case and surrounding spaces. Pass Guid.Empty when
+    /// adding. Only the cached copy is searched, so records added elsewhere since the last reload
+    /// are not seen; a missing set or column counts as no duplicate.
+    /// </summary>
+    private bool IsDuplicate(String columnName, String value, Guid excludeID)
+    {
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+        {
+            return false;
+        }
+        DataTable dtMaster = vsMasterDataSet.Tables[0];
+        if (!dtMaster.Columns.Contains(columnName))
+        {
+            return false;
+        }
+        if (excludeID != Guid.Empty && !dtMaster.Columns.Contains("OfficeTypeID"))
+        {
+            return false;
+        }
+        foreach (DataRow dr in dtMaster.Rows)
+        {
+            if (excludeID != Guid.Empty &&
+                string.Equals(dr["OfficeTypeID"].ToString(), excludeID.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (string.Equals(dr[columnName].ToString().Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Trims both inputs in place, then checks that neither is blank and that neither repeats the
+    /// code or name of another record (excludeID is the record being updated, or Guid.Empty when
+    /// adding). On the first problem it shows the message, focuses the box and returns false.
+    /// </summary>
+    private bool ValidateInput(Guid excludeID)
+    {
+        txtOfficeTypeCode.Text = txtOfficeTypeCode.Text.Trim();
+        txtOfficeTypeName.Text = txtOfficeTypeName.Text.Trim();
+
+        if (string.IsNullOrEmpty(txtOfficeTypeCode.Text))
+        {
+            MessageBox.Show(Message.MessageType.Failure, "Please Check Office Type Code !");
+            txtOfficeTypeCode.Focus();
+            return false;
+        }
+        if (string.IsNullOrEmpty(txtOfficeTypeName.Text))
+        {
+            MessageBox.Show(Message.MessageType.Failure, "Please Check Office Type Name !");
+            txtOfficeTypeName.Focus();
+            return false;
+        }
+        if (IsDuplicate("Office Type Code", txtOfficeTypeCode.Text, excludeID))
+        {
+            MessageBox.Show(Message.MessageType.Failure, "Office Type Code already exists !");
+            txtOfficeTypeCode.Focus();
+            return false;
+        }
+        if (IsDuplicate("Office Type Name", txtOfficeTypeName.Text, excludeID))
+        {
+            MessageBox.Show(Message.MessageType.Failure, "Office Type Name already exists !");
+            txtOfficeTypeName.Focus();
+            return false;
+        }
+        return true;
+    }
     #endregion
     #region Button Events
 
@@ -258,22 +331,15 @@
     {
         try
         {
-            // Server-side check of the two required fields before anything is written.
-            if (string.IsNullOrEmpty(txtOfficeTypeCode.Text))
-            {
-                MessageBox.Show(Message.MessageType.Failure, "Please Check Office Type Code !");
-                txtOfficeTypeCode.Focus();
+            // Server-side check before anything is written: both fields must be non-blank after
+            // trimming, and neither may repeat another record's code or name.
+            if (!ValidateInput(Guid.Empty))
+            {
                 return;
             }
-            if (string.IsNullOrEmpty(txtOfficeTypeName.Text))
-            {
-                MessageBox.Show(Message.MessageType.Failure, "Please Check Office Type Name !");
-                txtOfficeTypeName.Focus();
-                return;
-            }
-
-            // A fresh Guid becomes the key. Code and name are stored upper-cased, and a new record
-            // is always active regardless of the checkbox.
+
+            // A fresh Guid becomes the key. Code and name are stored trimmed and upper-cased, and
+            // a new record is always active regardless of the checkbox.
             DataRow drOMaster = TransactionManager.CreateDataRow("OfficeTypeMaster");
 
             drOMaster["OfficeTypeID"] = Guid.NewGuid();
@@ -309,16 +375,9 @@
                 txtOfficeTypeCode.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtOfficeTypeCode.Text))
-            {
-                MessageBox.Show(Message.MessageType.Failure, "Please Check Office Type Code !");
-                txtOfficeTypeCode.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(txtOfficeTypeName.Text))
-            {
-                MessageBox.Show(Message.MessageType.Failure, "Please Check Office Type Name !");
-                txtOfficeTypeName.Focus();
+            // The record itself is excluded so it may keep its own code and name.
+            if (!ValidateInput(vsMasterID))
+            {
                 return;
             }
 
